Device states only go one way today: text can be turned into a state, but nothing turns a state back into the name that parsing accepts, and nothing lists the accepted names. Dialogs that key image lists by state name type those strings out by hand, so a renamed or added state can quietly fall out of step. Add a way to get the canonical name for a state, and a way to list every accepted name. Both must stay in step with parsing. Parsing must keep accepting exactly what it accepts now.

`Parse` starts with a run of twelve `if (str == "...")` tests. Each test compares the input with one state name and returns the matching `DeviceStates` value. Only when none of them matches does the code fall into the `try` block, which reads the text as an integer status and decodes its bits. The comparisons are plain string equality, so they are exact and case-sensitive, and the summary above `Parse` says so.

That list of names exists only as control flow. It is the only place in the class where the link between a state and its text is written down, and nothing can read it back. Other code that needs the name of a state has to write it out again. The browse dialog, for example, keys its image list with literal strings such as "Unreachable", "Available", "Blocked", "Busy" and "Unknown", and pairs each one with `DeviceState.Image` of the matching enum value. Those keys agree with the names `Parse` accepts only because someone typed them the same way twice. The same is probably true of any tooltip, log line or saved setting that shows a state as text.

What I want is for the pairs of name and state to exist once, as data. `Parse` reads that data in one direction. A new `Name(DeviceStates)` reads it in the other direction. A new `Names()` hands out the full list. With a single table, a name cannot be accepted by one path and spelled differently by another.

The table is a private static readonly array of `KeyValuePair<string, DeviceStates>`, placed at the top of the class. It has one entry for each name the `if` chain tests, in the same order: Unknown, Disable, Empty, Unconnected, Unreachable, Reachable, Available, Blocked, Busy, Connected, Ready, Progress. `KeyValuePair` lives in `System.Collections.Generic`, so the file needs that using directive next to `using System;`. I could have used two parallel arrays, one of strings and one of states, and avoided the import. But parallel arrays can get out of step when someone edits one and forgets the other, and that is the very failure this change is meant to prevent. A `Dictionary<string, DeviceStates>` would also work for `Parse`. It would still need a second structure or a scan for the reverse lookup, though, and its enumeration order is not something I want `Names()` to depend on. For twelve entries a linear scan costs nothing worth measuring, and the array keeps the order exactly as written.

Inside `Parse`, the twelve `if` blocks become one `foreach` over the table. It compares `str == pair.Key` and returns `pair.Value` on a match. The comparison is the same `string ==` operator the chain uses now, which is ordinal and case-sensitive, so the accepted set stays the same. "Busy" still gives `DeviceStates.Busy`. "busy" still matches nothing, drops into `int.Parse`, throws, and ends in the catch as `DeviceStates.Unknown`, just as it does today. The surrounding code does not change: the `str != null` check, the `try` block with its bit tests, and the final `return unknown;`. So null still gives Unknown, and numeric strings such as "200" or "12" still get the same results as before. The summary on `Parse` stays true as written, because it only talks about exact, case-sensitive names followed by the integer fallback.

Order matters in only one way. If two entries had the same key, the first would win in `Parse`. There are no duplicate keys, and the order of the old chain is kept anyway, so that point is moot.

`Name(DeviceStates state)` scans the same table and returns the key of the first entry whose value equals `state`. If no entry matches, which can only happen with a value that is not a listed member, for example something cast from an integer, it returns "Unknown". I chose that fallback on purpose. `Image` already sends any value it does not list to `Resources.imageStateUnknown`, so the text and the picture agree. It also means `Parse(Name(x))` always returns a real state, and never raises or returns null.

For every state in the table the round trip is the identity. `Name(DeviceStates.Reachable)` gives "Reachable", and `Parse("Reachable")` gives `DeviceStates.Reachable` again. For an unlisted value such as `(DeviceStates)99`, `Name` gives "Unknown" and `Parse` of that gives `DeviceStates.Unknown`. That is not the original value, but it is the state the rest of the class already treats it as.

I considered using the enum's own `ToString()` in place of `Name`. It would give the member names, and those probably match these strings today. But that is an accident of spelling, not a contract. An enum member could be renamed for code reasons while the text stored on devices stays the same, and `ToString()` on an undefined value gives digits, which `Parse` would then read as a status bitmask. `Name` ties the output to exactly what `Parse` reads, which is the property I want.

There is one thing still to check when I write the test. Two enum members could share one underlying number. If so, `Name` would return whichever of them comes first in the table. I believe the members are distinct, but a test that runs `Name` over each table value and parses the result back would catch it at once.

`Names()` returns a new `string[]` filled from the table keys in order. I return a fresh copy, not the backing array or some wrapper over it, so a caller that sorts or changes what it gets cannot alter what `Parse` accepts. The doc comment says the copy is fresh and the order is the table order. A dialog can then fill its image list by looping over `Names()` and using `Image(Parse(name))` for each one, with no literals left to drift. I am not changing the dialogs here. Their current calls still compile and get the same bitmaps, because `Image` does not change.

I insert `Name` right after `Parse`, so the two text conversions sit together, and I add `Names()` at the end of the class after `GetRotateImage`. The file header now says the class converts text into states and back, and it mentions `Name` and `Names`, because its one-line description of the file would otherwise be incomplete.

The tests should pin down the following. Every string in `Names()` parses to a state whose `Name` is that same string. `Names()` has twelve entries and no duplicates. Changing the returned array does not affect a later `Names()` call or `Parse`. "busy", " Busy" and null still give Unknown. "200" still gives Unreachable and "12" still gives Busy, which shows the numeric path is untouched. An out-of-range cast such as `(DeviceStates)99` gives "Unknown" from `Name`.

@@ -1,16 +1,38 @@
 /*
- * Converts device state text into DeviceStates values and maps those states to status bitmaps from
- * the resources, plus one of two rotate images chosen by a type number. Parse accepts either a
- * state name or a numeric status string, and its result can be passed straight to Image.
+ * Converts device state text into DeviceStates values and back, and maps those states to status
+ * bitmaps from the resources, plus one of two rotate images chosen by a type number. Parse accepts
+ * either a state name or a numeric status string, and its result can be passed straight to Image;
+ * Name gives the text Parse reads back, and Names lists every state name.
  */
 namespace Verifier.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Verifier.Device.Properties;
 
     public class DeviceState
     {
+        /// <summary>
+        /// The state names that Parse accepts and Name produces. Each name stands here exactly
+        /// once, so the lookup is the same in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<string, DeviceStates>[] names = new KeyValuePair<string, DeviceStates>[]
+        {
+            new KeyValuePair<string, DeviceStates>("Unknown", DeviceStates.Unknown),
+            new KeyValuePair<string, DeviceStates>("Disable", DeviceStates.Disable),
+            new KeyValuePair<string, DeviceStates>("Empty", DeviceStates.Empty),
+            new KeyValuePair<string, DeviceStates>("Unconnected", DeviceStates.Unconnected),
+            new KeyValuePair<string, DeviceStates>("Unreachable", DeviceStates.Unreachable),
+            new KeyValuePair<string, DeviceStates>("Reachable", DeviceStates.Reachable),
+            new KeyValuePair<string, DeviceStates>("Available", DeviceStates.Available),
+            new KeyValuePair<string, DeviceStates>("Blocked", DeviceStates.Blocked),
+            new KeyValuePair<string, DeviceStates>("Busy", DeviceStates.Busy),
+            new KeyValuePair<string, DeviceStates>("Connected", DeviceStates.Connected),
+            new KeyValuePair<string, DeviceStates>("Ready", DeviceStates.Ready),
+            new KeyValuePair<string, DeviceStates>("Progress", DeviceStates.Progress)
+        };
+
         /// <summary>
         /// Matches exact, case-sensitive state names first; any other text is read as an integer
         /// status, and null or text that is neither a name nor an integer gives Unknown.
@@ -21,53 +43,12 @@
             string str = state;
             if (str != null)
             {
-                if (str == "Unknown")
+                foreach (KeyValuePair<string, DeviceStates> pair in names)
                 {
-                    return DeviceStates.Unknown;
-                }
-                if (str == "Disable")
-                {
-                    return DeviceStates.Disable;
-                }
-                if (str == "Empty")
-                {
-                    return DeviceStates.Empty;
-                }
-                if (str == "Unconnected")
-                {
-                    return DeviceStates.Unconnected;
-                }
-                if (str == "Unreachable")
-                {
-                    return DeviceStates.Unreachable;
-                }
-                if (str == "Reachable")
-                {
-                    return DeviceStates.Reachable;
-                }
-                if (str == "Available")
-                {
-                    return DeviceStates.Available;
-                }
-                if (str == "Blocked")
-                {
-                    return DeviceStates.Blocked;
-                }
-                if (str == "Busy")
-                {
-                    return DeviceStates.Busy;
-                }
-                if (str == "Connected")
-                {
-                    return DeviceStates.Connected;
-                }
-                if (str == "Ready")
-                {
-                    return DeviceStates.Ready;
-                }
-                if (str == "Progress")
-                {
-                    return DeviceStates.Progress;
+                    if (str == pair.Key)
+                    {
+                        return pair.Value;
+                    }
                 }
                 try
                 {
@@ -106,6 +87,22 @@
                 unknown = DeviceStates.Unknown;
             }
             return unknown;
+        }
+
+        /// <summary>
+        /// Gives the exact name that Parse turns back into the same state. A value that is not in
+        /// the name table gives "Unknown", matching the picture Image shows for it.
+        /// </summary>
+        public static string Name(DeviceStates state)
+        {
+            foreach (KeyValuePair<string, DeviceStates> pair in names)
+            {
+                if (pair.Value == state)
+                {
+                    return pair.Key;
+                }
+            }
+            return "Unknown";
         }
 
         /// <summary>
@@ -159,5 +156,19 @@
             }
             return Resources.imageRotate_2;
         }
+
+        /// <summary>
+        /// Lists every state name that Parse accepts, each once, in table order. The array is a
+        /// fresh copy, so callers may change it freely.
+        /// </summary>
+        public static string[] Names()
+        {
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = names[i].Key;
+            }
+            return result;
+        }
     }
 }
